The layout-body reply only hands its body over, and only takes it in, as a complete byte array. Code that has the layout in a file or another stream must write its own read loop before filling the reply. Code that wants to save or parse the layout must unwrap the array and handle a missing body itself. Let the reply fill its body from an input stream, and offer the stored body as an input stream or send it to an output stream. A missing body must stay distinguishable from an empty one, a failed read must leave the earlier body in place, and the caller's streams must stay open. Existing accessors keep working as they do.

The reply keeps its layout body in one private field, `layoutBody`, a plain `byte[]`. The getter returns that very array, and the setter stores whatever array it is given, null included. That is all the bean offers for a payload that is by nature a document: something loaded from somewhere and then saved or parsed somewhere else. Anyone with an `InputStream` on one side or an `OutputStream` on the other has to bridge the gap alone.

The bridging code is short but easy to get slightly wrong. On the way in, a single `read` into a buffer may return fewer bytes than asked for, so a correct caller needs a loop. On the way out, wrapping the array in a `ByteArrayInputStream` or passing it to `write` fails when the field is null, and null is a legitimate state here because the setter accepts it. Both concerns belong to the class that owns the body, so I put them there.

I want three operations: open the body for reading, write it to a target, and fill it from a source. They become `openLayoutBody`, `writeLayoutBodyTo` and `readLayoutBodyFrom`. The file already uses types from `java.io`, whose streams are the natural counterpart for a bean of this kind, so no new import is needed and I stay with those types rather than mixing in the .NET stream classes.

The tempting alternative is to hold a stream in the bean instead of the array and make everything lazy. I reject that. A stream can be consumed only once, whereas the getter can be called any number of times, and the bean is serializable, which a live stream generally is not. The array stays the only representation, and the new operations are conveniences over it. No instance field is added either, so the serialized state of the bean keeps its present shape.

The key decision is what a missing body means. Null says the reply carries no body, while an array of length zero says there is one and it is empty. Turning null into an empty stream would be comfortable, but it would erase a difference that the getter preserves today. So `openLayoutBody` returns null when there is no body, and `writeLayoutBodyTo` returns false without touching the target. For an empty array, the first gives a stream that ends at once and the second returns true. I also state this meaning on the field, where a maintainer will look first.

Take a body holding the bytes 1, 2, 3. Today a caller receives the array and must wrap it to feed a stream-based parser. With the new method the caller gets a stream that yields 1, 2, 3 and then -1, and a second call gives another stream that starts again at 1. With the field at null, wrapping the getter's result by hand ends in a null failure inside the `ByteArrayInputStream` constructor, while `openLayoutBody` simply answers null.

For filling, suppose a source delivers 5000 bytes. A caller who does one `read` into a 4096-byte buffer and passes that buffer to the setter stores at most the first 4096 bytes and loses the rest. The new loop reads until -1: if the source fills the buffer whenever it can, it collects 4096 bytes, then 904, and stores an array of exactly 5000. If the source trickles out smaller pieces, the number of rounds grows but the result is the same, because only the count actually returned is copied each time.

The order inside `readLayoutBodyFrom` matters. All bytes are gathered first and only then handed to the setter, so an `IOException` halfway through, or a null source, leaves the earlier body as it was. Writing has no such guarantee for the target: if `write` fails, part of the body may already have gone out. The bean itself does not change in that case, and the exception reaches the caller untouched in both directions.

Neither operation closes the stream it is given. The caller opened it and may have more to do with it, for instance writing something after the body. I do not flush the target either, for the same reason. Both points go into the documentation comments, because a caller who wraps a buffered stream needs to know that the last step is theirs. Since reading runs to the end of the source, a source that carries further data after the layout is not suitable, and the comment says that the whole remainder is taken.

I route the new methods through `getLayoutBody` and `setLayoutBody` instead of going to the field. Those accessors are virtual, so a subclass that overrides one keeps a consistent view whichever way the body travels. The opened stream reads the stored array without a copy, in line with the getter's sharing. A later change made to that array through the getter can therefore show up in a stream that is still being read, whereas replacing the body by the setter does not disturb it. I avoid a get or set prefix on the new names, since a helper that inspects beans by reflection could mistake such methods for properties; whether any helper here does so would still have to be checked.

Existing callers see no difference. The PMD40 serializer creates the bean without arguments and passes `fieldValueBytes` to the setter, and both of those steps work exactly as now. The opening comment of the file does need care, though: it says both values are set through setters, which is no longer the whole story once the body can come from a stream, so I reword it.

A test should pin down a round trip with a body longer than the 4096-byte buffer, using a source that returns short pieces, and compare the arrays byte for byte. It should check null against an empty array for both outgoing operations, and that two opened streams advance independently. It should also use a source that throws after a few bytes and assert that the previous body is still there, and finally that neither the source nor the target has been closed.

@@ -1,6 +1,8 @@
 /*
  * Carries the reply to a layout-body request: an error code and the layout body as raw bytes. The
- * constructor takes no arguments, so both values are set afterwards through setters. The bean
+ * constructor takes no arguments, so both values are set afterwards through setters; the body can
+ * also be filled from an input stream. Besides the array itself, the stored body can be opened as
+ * an input stream or written to an output stream. The bean
  * reports a fixed message id, broker key 10 and the RESPONSE message type. Equality ignores the
  * fields entirely, and serialization delegates to the shared Serialization helper.
  */
@@ -27,6 +29,10 @@
 		/// </summary>
 		private int errorCode;
 
+		/// <summary>
+		/// This is null until a body is set or read in. Null means that the reply carries no body,
+		/// which is different from a body of length zero.
+		/// </summary>
 		private byte[] layoutBody;
 
 		[LineNumberTable(8)]
@@ -67,10 +73,52 @@
 			return this.layoutBody;
 		}
 
+		/// <summary>
+		/// Opens the layout body for reading from its first byte. Each call gives a new stream with
+		/// its own position. The result is null when the reply carries no body.
+		/// </summary>
+		public virtual InputStream openLayoutBody()
+		{
+			byte[] body = this.getLayoutBody();
+			if (body == null)
+			{
+				return null;
+			}
+			// The stream reads the array directly, without a copy.
+			return new ByteArrayInputStream(body);
+		}
+
+		/// <summary>
+		/// Writes the whole layout body to the target, which is neither flushed nor closed. Returns
+		/// false, with nothing written, when the reply carries no body. An empty body gives true.
+		/// </summary>
+		public virtual bool writeLayoutBodyTo(OutputStream target)
+		{
+			byte[] body = this.getLayoutBody();
+			if (body == null)
+			{
+				return false;
+			}
+			target.write(body, 0, body.Length);
+			return true;
+		}
+
 		public virtual void setLayoutBody(byte[] layoutBody)
 		{
 			// The array is stored as given, without a copy, and null is accepted.
 			this.layoutBody = layoutBody;
+		}
+
+		/// <summary>
+		/// Replaces the layout body with everything that is left in the source, which is not closed.
+		/// A source that is already at its end gives an empty body, not a missing one.
+		/// </summary>
+		public virtual void readLayoutBodyFrom(InputStream source)
+		{
+			// The body is replaced only after the source was read to its end, so a failed read
+			// leaves the earlier body in place.
+			byte[] body = AuthGetLayoutBodyResponse.readToEnd(source);
+			this.setLayoutBody(body);
 		}
 
 		[LineNumberTable(26)]
@@ -120,5 +168,19 @@
 			// Fields are filled by Serialization.readObject rather than by setters.
 			Serialization.readObject((object)this, info);
 		}
+
+		private static byte[] readToEnd(InputStream source)
+		{
+			ByteArrayOutputStream collected = new ByteArrayOutputStream();
+			byte[] buffer = new byte[4096];
+			// A read may return fewer bytes than the buffer holds; only -1 marks the end.
+			int count = source.read(buffer, 0, buffer.Length);
+			while (count != -1)
+			{
+				collected.write(buffer, 0, count);
+				count = source.read(buffer, 0, buffer.Length);
+			}
+			return collected.toByteArray();
+		}
 	}
 }
